The global manager starts its subsystems in a fixed order inside its Start coroutine, but nothing outside can tell how far that sequence has got or whether it has finished. A script that needs the saved data, the loaded language or the sound manager has to guess, and may run before setup ends. A loading screen has no progress to show. A subclass also cannot add its own startup work to the sequence without rewriting Start. The manager should report progress and readiness, let late callers wait safely, and let subclasses extend the order.

Right now Start is a hard-coded run of eight yield statements, from Input.Setup through Scene.Setup, and then it simply ends. The class keeps no record of where it is in that run. Every other script in the game that touches GameGlobalManagerBase through the singleton, as the scene manager accessor does with Singleton<GameGlobalManagerBase>.I.Scene, has no way to ask whether the managers behind those properties are already set up. The only thing it can check is whether the singleton exists, and that is true from the first frame, long before Message has loaded the saved language.

So the gap is a missing readiness signal, and alongside it a missing progress value. I want three public things: a flag that turns true once the last step ends, a progress number between 0 and 1, and a way to be told about completion. For that last one a plain event is not enough. A listener that subscribes after setup has ended would wait forever. So I add a method, WhenSetupCompleted, that runs the callback at once when the flag is already set and otherwise subscribes it. For scripts that work in coroutines, a WaitForSetup coroutine loops on yield return null until the flag is set. That matches how Start already relies on Unity waiting on nested IEnumerators.

To count progress, the sequence has to be data rather than eight separate statements. I considered building an array of IEnumerator values up front. That would call every Setup method before the first one has run, and a Setup that does eager work outside its iterator would then run out of order. It would also touch every lazy property, such as Data or Message, before the earlier managers are ready. Using an array of Func<IEnumerator> keeps each lookup and each Setup call deferred until its turn, so the order the header comment insists on (Data before Message, Input and Resource before Message) stays exactly as it is. The array comes from a protected virtual CreateSetupSteps. That lets the concrete GameGlobalManager subclass extend or reorder the sequence without overriding Start and losing the progress and completion handling. Func needs the System namespace, so that import joins System.Collections.

Start then resets the flag and progress, loops over the steps, and sets SetupProgress to i divided by the step count before yielding on each one. After the loop it sets progress to 1, sets the flag, and raises the event. Take the eight default steps as an example. While Data.Setup runs, i is 3 and progress reads 0.375. While Message.Setup runs it reads 0.5. After Scene.Setup ends it reads 1 and IsSetupCompleted is true. Under the present lines a script has nothing to read at any of those moments.

The event is raised exactly once per Start. I copy the handler list to a local, null the event, then invoke the copy. That way subscribers are not held past the point they matter, and a handler that subscribes again during the call is not invoked by the same raise. OnDestroy, which is empty today, also clears the event, so a destroyed manager does not keep references to scene objects that subscribed and never saw completion.

There are some edge cases. If a Setup returns null, yield return null just waits a frame, which is what the old code did too. If a subclass returns an empty array, the loop is skipped and the manager goes straight to ready with progress 1, which is consistent. WhenSetupCompleted with a null callback would throw when invoked directly after completion. That is a caller mistake and I leave it visible rather than hide it. A missing child manager still fails with the same exception as before, just inside a lambda. Fixing that is a different concern.

For compatibility, the existing public properties and the Start signature stay the same. A subclass that overrides Start keeps compiling. If it calls base.Start, it now also gets the new bookkeeping. The serialized field names do not change, so scene data keyed on names like dataManager still binds. The header comment says Start yields on each Setup in turn, and that stays true. I extend it with a sentence about readiness. I also note on Start's summary that progress and completion are tracked.

A test should pin down several things. IsSetupCompleted stays false and the event stays silent until the last step's coroutine has ended. Progress, sampled during each step, equals its index over the count. WhenSetupCompleted called after completion runs its callback immediately and exactly once. WaitForSetup returns without yielding once ready. An overridden CreateSetupSteps with extra steps delays readiness until those extra steps finish.

I keep SystemLanguage untouched. Filling it in would mean guessing the members of GameSetting.Message.Language, and that belongs to another task.

@@ -4,8 +4,11 @@
  * cached. Start yields on each Setup coroutine in turn, so each subsystem is fully set up before
  * the next one begins. The order matters: Data must finish before Message, which reads the saved
  * language, and Input and Resource must finish before Message, whose language load blocks input
- * and loads through the resource manager.
+ * and loads through the resource manager. While Start runs, the manager reports how far the
+ * sequence has come, and once the last step ends it marks itself ready and tells every listener,
+ * so other scripts can wait for the managers instead of racing their Setup coroutines.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -55,28 +58,95 @@
 
         public GameSetting.Message.Language SystemLanguage { get; private set; }
 
+        /// <summary>
+        /// True once every setup step in the start sequence has ended.
+        /// </summary>
+        public bool IsSetupCompleted { get; private set; }
+
+        /// <summary>
+        /// Share of setup steps already finished, from 0 before the first step to 1 after the last.
+        /// </summary>
+        public float SetupProgress { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after the last setup step ends.
+        /// </summary>
+        public event Action SetupCompleted;
+
+        /// <summary>
+        /// Runs the callback at once if setup has already ended, otherwise when it ends, so a
+        /// caller that arrives late is not left waiting for an event that has passed.
+        /// </summary>
+        public void WhenSetupCompleted(Action callback)
+        {
+            if (IsSetupCompleted)
+            {
+                callback();
+                return;
+            }
+            SetupCompleted += callback;
+        }
+
+        /// <summary>
+        /// Coroutine that ends once setup has ended, for scripts that start their own work from Start.
+        /// </summary>
+        public IEnumerator WaitForSetup()
+        {
+            while (!IsSetupCompleted)
+            {
+                yield return null;
+            }
+        }
+
         protected override void OnInit()
         {
         }
 
         /// <summary>
+        /// The setup steps in the order Start runs them. Each step is created only when its turn
+        /// comes, so a manager is looked up and its Setup called after the previous one has ended.
+        /// Subclasses may override this to change or extend the sequence.
+        /// </summary>
+        protected virtual Func<IEnumerator>[] CreateSetupSteps()
+        {
+            return new Func<IEnumerator>[]
+            {
+                () => Input.Setup(),
+                () => Yielder.Setup(),
+                () => Resource.Setup(),
+                () => Data.Setup(),
+                () => Message.Setup(),
+                () => Sound.Setup(),
+                () => Ui.Setup(),
+                () => Scene.Setup(),
+            };
+        }
+
+        /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, and yielding a nested IEnumerator waits
-        /// until that coroutine has ended.
+        /// until that coroutine has ended. Progress is updated before each step, and the
+        /// completion flag and event follow the last one.
         /// </summary>
         protected virtual IEnumerator Start()
         {
-            yield return Input.Setup();
-            yield return Yielder.Setup();
-            yield return Resource.Setup();
-            yield return Data.Setup();
-            yield return Message.Setup();
-            yield return Sound.Setup();
-            yield return Ui.Setup();
-            yield return Scene.Setup();
+            IsSetupCompleted = false;
+            SetupProgress = 0f;
+            Func<IEnumerator>[] steps = CreateSetupSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                SetupProgress = (float)i / steps.Length;
+                yield return steps[i]();
+            }
+            SetupProgress = 1f;
+            IsSetupCompleted = true;
+            Action handlers = SetupCompleted;
+            SetupCompleted = null;
+            handlers?.Invoke();
         }
 
         private void OnDestroy()
         {
+            SetupCompleted = null;
         }
     }
 }
